The command builder interpolates IPv4 addresses and masks into commands without checking them. A LAN address, a static Internet address, mask or gateway, and the network and mask of a route can be any text. So a typo, a non-contiguous mask such as 255.0.255.0, or a LAN address that is really the subnet's network address only shows up once the router rejects the command, or misbehaves after accepting it. Static DNS addresses are already checked. The same up-front checking is wanted for these values, with an ArgumentException that names the bad argument before any command is produced.

Interface names, user names, passwords and similar single words all go through Token. Static DNS addresses are checked with Util.IsValidIpv4 before "ip name-server" is built. Every other IPv4 value is trusted as given. SetLanAddress says so in its own summary: only the interface id is checked, and ip and mask are interpolated as given. The static branch of ConfigureInternet puts options.StaticIp and options.StaticMask straight into "ip address". It puts options.StaticGateway straight into "ip route default". AddRoute and DeleteRoute insert network and mask verbatim and only tokenise the target. None of these values is passed through Token, so the builder does not even reject whitespace in them.

Today SetLanAddress("Bridge0", "192.168.1.0", "255.255.255.0") returns "interface Bridge0 ip address 192.168.1.0 255.255.255.0". The router would receive its subnet's network address as the LAN address, and because a LAN change is run as an expected-disconnect operation, that is painful to recover from. AddRoute("10.0.0.5", "255.255.255.0", "Wireguard0", false) returns "ip route 10.0.0.5 255.255.255.0 Wireguard0 auto". That is a route whose network has host bits set. After the change the first call throws ArgumentException for ip and the second throws for network. "192.168.1.1 255.255.255.0" and "10.0.0.0 255.255.255.0" still produce the same strings as before.

I want three levels of checking, each a small private helper next to Token and Port. The first is plain IPv4 validity. It reuses Util.IsValidIpv4 exactly as AddStaticDns does and returns the value unchanged. The builders are called with whatever the services pass, so for every value that passes, the emitted text stays byte for byte what it is today. I deliberately do not run these values through Util.SingleLine as Token does. A value that validates is already a single line, and rewriting it would be a silent change.

The second level is netmask validity: a valid IPv4 whose one-bits are contiguous from the top. I convert the dotted quad into a 32-bit unsigned integer, invert it, and require that the inverted value plus one shares no bits with it. 255.255.255.0 inverts to 0x000000FF, plus one is 0x100, and the AND is zero, so it passes. 255.0.255.0 inverts to 0x00FF00FF, and adding one gives 0x00FF0100, which still overlaps it in the 0x00FF0000 bits, so it throws. 0.0.0.0 inverts to all ones, which wraps to zero when one is added. I wrap that addition in unchecked so a project with overflow checking enabled cannot turn it into an OverflowException.

The third level is structural and depends on the use. An interface address must be a usable host: its mask may not be zero, and it may not be the network or the broadcast address of its subnet. For /31 and /32 I skip that part, because those prefixes have no network or broadcast address to reserve. A route's network, on the other hand, must have no host bits under its mask. These two rules are what make a mistyped last octet visible before anything is sent.

The octet parser parses each part with NumberStyles.None and the invariant culture into a byte. That needs System.Globalization, which the file does not import yet, so I add the using at the top. IsValidIpv4 probably already guarantees four decimal octets. Even so, the parser throws ArgumentException itself if a part fails to parse, rather than trusting that and risking a FormatException or a wrong value.

ConfigureInternet needs more care because it is an iterator. Its IPv6, MAC and MTU lines are yielded before the mode branches. If I validated inside the static branch, a caller that enumerates the sequence and collects commands as it goes would already hold three or four commands before the exception. The plan service iterates it with foreach, so that is a real concern. So I validate static addressing right after resolving the physical interface, before the first yield, and keep the checked values in locals. The existing comment there says a bad interface name throws on the first MoveNext. Static errors now behave the same way, and the exception still only appears on enumeration, as the file header promises. The static branch then emits the locals, and the gateway line is controlled by whether a checked gateway exists. The old comment there, which says address and mask are interpolated without Token, becomes false and gets rewritten. DHCP and PPPoE profiles never touch the static fields, so whatever stale values they hold are not checked.

For the gateway I only require IPv4 validity. I considered requiring it to sit inside the static subnet. But some providers hand out a /32 with a gateway outside it, and refusing those configurations would take away something that works today. Refusing a gateway equal to the static address is tempting as well, but I leave it out to keep the rules narrow.

DeleteRoute gets validity and contiguity checks but not the host-bits rule. Routes can exist on the router from manual configuration or older tools, and a cleanup path should still be able to name them. The WireGuard provisioning service builds DeleteRoute undo entries from the same LAN network and mask it routes. Those values are probably already proper network addresses, but that still has to be checked. If they are not, the error now surfaces when the undo entry is built, before anything is configured, instead of as a confusing router failure during rollback. I extend DeleteRoute's summary to say why it is more lenient than AddRoute.

In SetLanAddress and the two route builders, Token(target) or Token(interfaceId) previously ran first or alone. I keep the interface id first in SetLanAddress so an input with a bad id still gets the Token message. In AddRoute and DeleteRoute the network and mask are checked before the target is tokenised. An input that is wrong in both places therefore reports the address first. That seems the more useful error and changes nothing for valid input. Each failure names the offending parameter through paramName: ip, mask, network, or the option property such as StaticIp or StaticGateway. Callers that surface exception messages can then point at the field.

The messages stay in Russian like the existing ones. One message is shared for general IPv4 failure, one for a bad mask, one for a zero interface mask, one for a network or broadcast host address, and one for host bits in a route network. I do not reuse the DNS-specific text from AddStaticDns, because it names a DNS server.

The header comment of the file lists what throws and what is silently skipped. It has to mention the new rules, or it becomes misleading by omission. I extend it with the IPv4 rules and the ArgumentException they raise. SetLanAddress's summary is replaced because it states the opposite of the new behaviour. AddRoute gets a short comment with the passing and failing example.

Tests should pin down several cases. SetLanAddress accepts 192.168.1.1/255.255.255.0 and rejects .0 and .255 under that mask, rejects a 0.0.0.0 mask, rejects 255.0.255.0, and accepts a /31 address whose host part is zero. ConfigureInternet in Static mode with StaticIp "10.0.0.0" and mask 255.255.255.0 throws on the very first MoveNext, having yielded nothing. A valid static profile with a blank gateway yields no "ip route default" line. DHCP mode ignores garbage in StaticIp. AddRoute rejects 10.0.0.5/255.255.255.0 and accepts "0.0.0.0 0.0.0.0", since a zero mask is contiguous and has no host bits. DeleteRoute accepts 10.0.0.5/255.255.255.0 but rejects "10.0.0.x". Finally, an input with surrounding spaces such as " 10.0.0.0" is emitted unchanged by DeleteRoute if IsValidIpv4 happens to accept it, which pins that the builders do not reformat addresses.

@@ -5,8 +5,12 @@
  * the text is empty or contains whitespace after Util.SingleLine. The multi-command builders are
  * iterators, so their commands come out in a fixed order. Their validation exceptions appear only
  * when a caller enumerates them, not when the method is called. Out-of-range MTUs are skipped
- * silently, while bad ports or NTP periods throw ArgumentOutOfRangeException.
+ * silently, while bad ports or NTP periods throw ArgumentOutOfRangeException. LAN and static
+ * addresses, netmasks, gateways and route networks are checked as IPv4 before use: a mask must be
+ * contiguous, an interface address may not be the network or broadcast address of its subnet, and
+ * an added route's network may not carry host bits; each failure throws ArgumentException.
  */
+using System.Globalization;
 using GarroTra.Core.Models;
 
 namespace GarroTra.Core.Commands;
@@ -30,9 +34,17 @@
     public static string SetUserPassword(string username, string password) => "user " + Token(username) + " password plain " + Token(password);
     public static string SetUserPasswordLegacy(string username, string password) => "user " + Token(username) + " password " + Token(password);
     /// <summary>
-    /// Only the interface id is checked by Token; ip and mask are interpolated as given.
-    /// </summary>
-    public static string SetLanAddress(string interfaceId, string ip, string mask) => $"interface {Token(interfaceId)} ip address {ip} {mask}";
+    /// The interface id goes through Token; ip must be a valid IPv4 host address for the contiguous,
+    /// non-zero mask, so "192.168.1.0 255.255.255.0" throws as the subnet's network address.
+    /// </summary>
+    public static string SetLanAddress(string interfaceId, string ip, string mask)
+    {
+        var id = Token(interfaceId);
+        var address = Ipv4(ip, nameof(ip));
+        var netmask = Netmask(mask, nameof(mask));
+        RequireHostAddress(address, netmask, nameof(ip));
+        return $"interface {id} ip address {address} {netmask}";
+    }
 
     /// <summary>
     /// Builds the supported LAN Internet profiles: this starts with a physical
@@ -44,6 +56,17 @@
         // Resolved once and reused on every line; because this is an iterator, a bad interface
         // name throws on the first MoveNext, not at the call.
         var physical = Token(options.PhysicalInterface);
+        // Static addressing is validated here, before the first command, so a bad address, mask or
+        // gateway throws without the IPv6, MAC or MTU lines having been produced.
+        string? staticIp = null, staticMask = null, staticGateway = null;
+        if (options.Mode == InternetConnectionMode.Static)
+        {
+            staticIp = Ipv4(options.StaticIp, nameof(options.StaticIp));
+            staticMask = Netmask(options.StaticMask, nameof(options.StaticMask));
+            RequireHostAddress(staticIp, staticMask, nameof(options.StaticIp));
+            if (!string.IsNullOrWhiteSpace(options.StaticGateway))
+                staticGateway = Ipv4(options.StaticGateway, nameof(options.StaticGateway));
+        }
         // The IPv6 and MAC lines are emitted in every mode, either as the setting or as its "no"
         // form.
         yield return options.Ipv6Mode == InternetIpv6Mode.Automatic
@@ -78,11 +101,12 @@
         {
             // Статический режим заменяет DHCP-источник адреса.
             yield return "interface " + physical + " no ip address dhcp";
-            // Static address and mask are interpolated without Token, unlike the interface name.
-            yield return $"interface {physical} ip address {options.StaticIp} {options.StaticMask}";
+            // Address, mask and gateway were validated before the first command and are emitted as
+            // given.
+            yield return $"interface {physical} ip address {staticIp} {staticMask}";
             yield return options.UseForInternet ? "interface " + physical + " ip global auto" : "interface " + physical + " no ip global";
-            if (!string.IsNullOrWhiteSpace(options.StaticGateway))
-                yield return $"ip route default {options.StaticGateway} {physical} auto";
+            if (staticGateway is not null)
+                yield return $"ip route default {staticGateway} {physical} auto";
             if (options.BringUp) yield return "interface " + physical + " up";
             if (!string.IsNullOrWhiteSpace(options.Description))
                 yield return SetInterfaceDescription(physical, options.Description!);
@@ -201,7 +225,12 @@
     /// </summary>
     public static string AddRoute(string network, string mask, string target, bool exclusive, string? description = null)
     {
-        var result = $"ip route {network} {mask} {Token(target)} auto";
+        // The network must be IPv4 with no host bits under the contiguous mask, so "10.0.0.5
+        // 255.255.255.0" throws while "10.0.0.0 255.255.255.0" passes.
+        var address = Ipv4(network, nameof(network));
+        var netmask = Netmask(mask, nameof(mask));
+        RequireNetworkAddress(address, netmask, nameof(network));
+        var result = $"ip route {address} {netmask} {Token(target)} auto";
         if (exclusive) result += " reject";
         // A non-blank description is appended after " !" once it has passed Util.SingleLine and
         // had every "!" removed, so "a!b" is appended as " !ab".
@@ -209,9 +238,15 @@
     }
     /// <summary>
     /// Deletion names only network, mask and target, without the auto, reject or description parts
-    /// that AddRoute may add.
-    /// </summary>
-    public static string DeleteRoute(string network, string mask, string target) => $"no ip route {network} {mask} {Token(target)}";
+    /// that AddRoute may add. Network and mask must be IPv4 and the mask contiguous, but host bits
+    /// in the network are tolerated so a route entered by other means can still be removed.
+    /// </summary>
+    public static string DeleteRoute(string network, string mask, string target)
+    {
+        var address = Ipv4(network, nameof(network));
+        var netmask = Netmask(mask, nameof(mask));
+        return $"no ip route {address} {netmask} {Token(target)}";
+    }
     /// <summary>
     /// Binding and unbinding both use the inbound direction and pass both names through Token.
     /// </summary>
@@ -295,4 +330,56 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     private static int Port(int port) => port is >= 1 and <= 65535 ? port : throw new ArgumentOutOfRangeException(nameof(port));
+    /// <summary>
+    /// Ipv4: a value accepted by Util.IsValidIpv4 is returned unchanged; null or anything else
+    /// throws ArgumentException naming the given parameter.
+    /// </summary>
+    private static string Ipv4(string? value, string paramName)
+    {
+        if (value is null || !Util.IsValidIpv4(value)) throw new ArgumentException("Некорректный IPv4-адрес.", paramName);
+        return value;
+    }
+    /// <summary>
+    /// Netmask: "255.255.255.0" and "0.0.0.0" pass, while "255.0.255.0" throws because its one-bits
+    /// are not contiguous.
+    /// </summary>
+    private static string Netmask(string? value, string paramName)
+    {
+        var mask = Ipv4(value, paramName);
+        var inverted = ~Bits(mask, paramName);
+        if ((inverted & unchecked(inverted + 1)) != 0) throw new ArgumentException("Некорректная маска подсети.", paramName);
+        return mask;
+    }
+    /// <summary>
+    /// A host address needs a non-zero mask; below /31 it may be neither the network nor the
+    /// broadcast address, so 192.168.1.0 and 192.168.1.255 under 255.255.255.0 throw.
+    /// </summary>
+    private static void RequireHostAddress(string ip, string mask, string paramName)
+    {
+        var netmask = Bits(mask, paramName);
+        if (netmask == 0) throw new ArgumentException("Маска адреса интерфейса не может быть 0.0.0.0.", paramName);
+        if (netmask >= 0xFFFFFFFEu) return;
+        var host = Bits(ip, paramName) & ~netmask;
+        if (host == 0 || host == ~netmask) throw new ArgumentException("Адрес совпадает с адресом сети или широковещательным адресом.", paramName);
+    }
+    private static void RequireNetworkAddress(string network, string mask, string paramName)
+    {
+        if ((Bits(network, paramName) & ~Bits(mask, paramName)) != 0) throw new ArgumentException("Адрес сети содержит биты узла для этой маски.", paramName);
+    }
+    /// <summary>
+    /// Bits: the four dotted octets packed most significant first, so "255.255.255.0" gives
+    /// 0xFFFFFF00.
+    /// </summary>
+    private static uint Bits(string address, string paramName)
+    {
+        var parts = address.Split('.');
+        if (parts.Length != 4) throw new ArgumentException("Некорректный IPv4-адрес.", paramName);
+        uint bits = 0;
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet)) throw new ArgumentException("Некорректный IPv4-адрес.", paramName);
+            bits = (bits << 8) | octet;
+        }
+        return bits;
+    }
 }
